MTOM messages we write do not carry text faithfully. Carriage returns in multi-line values are lost once the receiver parses the XML, and values made only of spaces can arrive empty. Receivers should get exactly the text the service put into the message.

The MTOM root part is made by loading the message into an XmlDocument and saving that document through an XmlWriter. Both steps run on library defaults that suit configuration files better than message data. A new XmlDocument has PreserveWhitespace false, so nodes the subtree reader reports as whitespace are thrown away on Load. The writer settings give only the encoding and the omitted declaration, so NewLineHandling stays at Replace, which rewrites every line break in element text to the writer's NewLineChars as raw characters. An XML parser then normalises raw breaks to a single line feed, so the carriage return never reaches the receiver.

Take an element holding "a\r\nb". Today the raw pair goes out and a conforming reader returns "a\nb", three characters instead of four. With Entitize the writer emits a, then &#xD;, then a line feed, then b, and the reader returns the full "a\r\nb". For an element holding three spaces reported as whitespace, Load currently leaves the element empty; with PreserveWhitespace true the three spaces stay in the document and are saved with it.

I choose Entitize rather than None. None would stop the rewriting but still put a raw carriage return on the wire, which the receiving parser folds away just the same. PreserveWhitespace has to be set before Load, because it decides what Load keeps. I set both on the objects already in use, so the document stays editable and the writer still saves onto the same stream.

The body grows by four bytes for each escaped carriage return that used to go out as one raw byte, and whitespace between elements is now kept too. The buffer is probably sized from the bytes already written, but that is worth checking. A test should send "a\r\nb", a lone "\r" and a spaces-only value, parse the root part with whitespace preserved, and compare the strings exactly. Whether each receiver keeps whitespace-only values on its own side still has to be checked.

@@ -954,6 +954,9 @@
         XPathNavigator reader = message.CreateBufferedCopy(int.MaxValue).CreateNavigator();
         reader.MoveToRoot();
         XmlDocument document = new XmlDocument();
+        // Must be set before Load, which otherwise drops whitespace nodes, so that an element
+        // holding only spaces would be written empty.
+        document.PreserveWhitespace = true;
         using (var subreader = reader.ReadSubtree())
         {
           document.Load(subreader);
@@ -1064,7 +1067,16 @@
       {
         // Saves the XML straight onto the writer's stream without an XML declaration, right after
         // the root part's blank header line.
-        XmlWriter xmldatawriter = XmlWriter.Create(writer.BaseStream, new XmlWriterSettings() { Encoding = Encoding.UTF8, OmitXmlDeclaration = true });
+        var settings = new XmlWriterSettings()
+        {
+          Encoding = Encoding.UTF8,
+          OmitXmlDeclaration = true,
+          // A raw carriage return in element text is normalized to a line feed by the receiving
+          // parser. Entitize writes it as a character reference, so multi-line values arrive
+          // unchanged; the default, Replace, would rewrite the line breaks instead.
+          NewLineHandling = NewLineHandling.Entitize
+        };
+        XmlWriter xmldatawriter = XmlWriter.Create(writer.BaseStream, settings);
         document.Save(xmldatawriter);
         xmldatawriter.Flush();
       }
